The realm test helpers can only bring a player in by creating a brand-new character, so a test cannot log a client back in and enter with a character the account already has, as a returning player would. Also, when the wanted name is missing from the character list, the client silently selects a bogus slot instead of failing. Re-entering should be supported, and a missing character should fail clearly.

Today `Enter` joins a client, calls `CreateCharacter(name, 1)`, looks the name up with `ListCharacters().Names.IndexOf(name)`, casts that index to a byte for `SelectCharacter`, sends `Ready` and waits for the player's own Transform. Selecting, readying and waiting are tied to the creation step, and `Join` stops at the login. A test about a player who leaves and comes back has to repeat those three calls by hand after `Join`. The realm is switched to `ServerType.Internet` after login precisely so that a player leaving does not end the server, so coming back is a case these tests are set up for but cannot express.

The lookup has a real flaw. `IndexOf` returns -1 when the name is absent, and `(byte)-1` in the default unchecked context is 255. If "Bran" is not on the list, the client sends a selection of slot 255 and then blocks waiting for a Transform that probably never arrives, so the test hangs or fails far from the cause. With the new lines, the same input makes the slot -1, the client is disposed and an `InvalidOperationException` saying "Character Bran is not in the list." is thrown straight away. When the name is present, for example "Ayla" at index 0, both versions select slot 0, send Ready and wait for the Transform exactly as before.

I will move the select/ready/wait sequence into one private helper that both entry paths share. `Enter` keeps creating the character first and then calls the helper. A new public `Resume` calls `Join` and then the helper without creating anything. I prefer this over adding a flag to `Enter` that skips creation. Every current caller of `Enter` stays as it is, and the name `Resume` says what the test means. A shared helper also means the missing-name check protects both paths, not just the new one.

One difference is visible to callers of `Enter`. If a character is accepted but then does not show up in the list, `Enter` now throws instead of selecting slot 255. That is only a failure case that used to hang, and the existing `Enter` call sites, which create a name and enter with it, are unaffected. The helper disposes the client before throwing, because the caller's `using` has not received the object yet and the connection would otherwise stay open. The existing refusal throw in `Enter` is left as it is.

`Resume` relies on a second `Join` logging into the same account as the first, which is probably the case because `GamePlayer` is built only from the port. A test should enter "Ayla" with `Enter`, dispose that client, call `Resume(link, "Ayla")` and check that the returned player has a Transform. It should also check that `Resume` with a name never created throws rather than blocking.

@@ -67,6 +67,18 @@
     }
 
     /// <summary>
+    /// Logs a game client in and enters with a character of that name that the account already
+    /// has, as when a player comes back to the realm; returns once the player's own Transform has
+    /// come back.
+    /// </summary>
+    public static GamePlayer Resume(AdminLink link, string name)
+    {
+      GamePlayer player = Join(link);
+      Play(player, name);
+      return player;
+    }
+
+    /// <summary>
     /// Logs a game client in, makes a character with that name, selects it and sends Ready;
     /// returns once the player's own Transform has come back.
     /// </summary>
@@ -77,10 +89,26 @@
       {
         throw new InvalidOperationException("Character " + name + " was refused.");
       }
-      player.SelectCharacter((byte)player.ListCharacters().Names.IndexOf(name));
+      Play(player, name);
+      return player;
+    }
+
+    /// <summary>
+    /// Selects the character with that name from the account's list, sends Ready and waits for
+    /// the player's own Transform. A name missing from the list ends the client and throws,
+    /// rather than selecting a slot that does not exist.
+    /// </summary>
+    private static void Play(GamePlayer player, string name)
+    {
+      int slot = player.ListCharacters().Names.IndexOf(name);
+      if (slot < 0)
+      {
+        player.Dispose();
+        throw new InvalidOperationException("Character " + name + " is not in the list.");
+      }
+      player.SelectCharacter((byte)slot);
       player.Ready();
       player.TransformOf(player.EntityId);
-      return player;
     }
   }
 }
